The SelectedItem binding for the compartment view only works in one direction. The view reports its selection, but when the source chooses a compartment or clears its choice, the view keeps showing the old one, even if the binding is declared two-way. Let whoever registers the binding say how a compartment is selected on the view. With that supplied, source values, including null, should reach the view, the binding should be two-way by default, and selections made this way must not be reported back as user choices. Registrations that supply nothing must behave exactly as today.

The binding has two halves, and only one does real work. When the view raises its selection event, CompartmentSelected reads civ.SelectedCompartment, stores it in _currentValue and fires it to the source. In the other direction, SetValueImpl casts the target to CompartmentInfoView and then never uses it. A non-null value that differs from _currentValue is stored there, a null is dropped, and the view hears nothing in either case.

So a view model that restores a saved compartment, or clears its selection, ends up disagreeing with the screen. Say the view shows compartment A and the source pushes B. Today _currentValue becomes B and the view still shows A. If the source then pushes null, the method returns early, _currentValue stays B and the view still shows A. Declaring the binding two-way does not help, because the pushed value ends in a private field.

The obvious fix is to assign civ.SelectedCompartment inside SetValueImpl. I don't want to do that blindly. The code here only reads that property, and whether it can be assigned from outside, or whether selecting properly needs some other call on the view, still has to be checked. It would also change every existing binding at once. The app registers "SelectedItem" with a factory that passes only the view to the constructor, and that registration has to keep compiling and keep its one-way behaviour.

I therefore let the creator of the binding pass the selecting action, as a second constructor taking an Action over the view and the compartment. The existing constructor chains to it with null, and null means report only. I prefer this to a protected virtual method, because the registration already builds the binding in a lambda, so a second argument fits there naturally, while a subclass would exist only to hold one statement. The cost is that nothing changes on screen until a registration supplies the action, so the registration is the follow-up.

In report-only mode SetValueImpl keeps its present outcome: a null is ignored and a different value is stored. With an action present, null has to mean something, namely that the source has no selection, so it goes through as well. For the example above, pushing B now calls the action with the view and B, and pushing null afterwards calls it with null, provided the view reports B as selected by then. The action must accept null, which I state in the constructor's documentation.

Before calling the action I compare the pushed value with civ.SelectedCompartment rather than with _currentValue. The field records what was last exchanged, which is not always what the view shows: if the view could not select B the first time, perhaps because its contents were not loaded yet, the field would say B and a second push of B would be skipped. Asking the view avoids that. It also means that when the user picks A and the source hands A straight back, nothing is selected again. A push that arrives too early is still not retried by itself; the source has to push again, or the supplied action has to deal with it.

Selecting through the action will probably make the view raise its change event, perhaps more than once if it clears the old selection before setting the new one. Without protection, CompartmentSelected would take an intermediate null for a user choice, overwrite _currentValue and fire it. The base class may well block re-entrant updates already, but _currentValue is written before that could matter, so I keep a flag that is set only while the action runs and make the handler return when it is set. The reset sits in a finally block, so an action that throws does not leave the binding mute. The flag covers only events raised during the call; a view that raises its event later would still report the compartment it ends up with.

The default mode has to follow the capability. With no action it stays OneWayToSource, so a binding that names no mode behaves as it does now. With an action it becomes TwoWay, since supplying one and then having to spell out the mode in every layout would be an easy trap. An explicit mode in a binding description should still win, as the property is only a default.

Tests should pin both setups. With the one-argument constructor, the mode is OneWayToSource and pushing B or null leaves the view alone. With an action, the mode is TwoWay, pushing B onto a view showing A calls the action once with B, pushing B again calls it no further once the view shows B, and null clears the selection. One more test should raise the change event from inside the action and expect no value sent to the source, then raise it normally and expect the selected compartment to be sent, including after an action that threw.

@@ -1,7 +1,9 @@
 /*
  * Reports the view's selected compartment back to the bound source. By default it binds one way to
  * source: it subscribes to SelectedCompartmentChanged, fires the new compartment as the bound
- * value, and removes the handler on dispose.
+ * value, and removes the handler on dispose. When it is created with an action that selects a
+ * compartment on the view, it binds two way by default and also applies the source's values to the
+ * view.
  */
 using MvvmCross.Binding;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -14,17 +16,39 @@
     {
         protected CompartmentInfoView Civ => (CompartmentInfoView)Target;
 
+        /// <summary>
+        /// Creates a binding that only reports the view's selection to the source.
+        /// </summary>
         public CompartmentSelectedItemBinding(CompartmentInfoView civ)
-            : base(civ)
+            : this(civ, null)
         {
         }
 
+        /// <summary>
+        /// Creates a binding that also applies the source's values to the view. The action selects
+        /// the given compartment on the view and must clear the selection when it is given null.
+        /// Without an action the binding only reports.
+        /// </summary>
+        public CompartmentSelectedItemBinding(CompartmentInfoView civ, Action<CompartmentInfoView, Compartment> applySelection)
+            : base(civ)
+        {
+            _applySelection = applySelection;
+        }
+
+        readonly Action<CompartmentInfoView, Compartment> _applySelection;
+
         Compartment _currentValue;
+
+        // True only while _applySelection is running.
+        bool _applying;
 
         private void CompartmentSelected(object sender, EventArgs e)
         {
             var civ = Civ;
             if (civ == null)
+                return;
+            // A change caused by a value from the source is not a user choice and is not sent back.
+            if (_applying)
                 return;
             // The value is stored before firing, so a later SetValueImpl with the same compartment
             // leaves it as it is. If the target view is no longer available, nothing is sent.
@@ -32,16 +56,38 @@
         }
 
         /// <summary>
-        /// Values pushed from the source only update _currentValue and never set the view's
-        /// SelectedCompartment. A null value is ignored.
+        /// Without a selecting action, values pushed from the source only update _currentValue and
+        /// a null value is ignored. With one, the value is selected on the view, and null clears
+        /// the selection.
         /// </summary>
         protected override void SetValueImpl(object target, object value)
         {
+            if (_applySelection == null)
+            {
+                if (value != null && !value.Equals(_currentValue))
+                    _currentValue = (Compartment)value;
+                return;
+            }
+
             var civ = (CompartmentInfoView)target;
-            if (value == null)
+            if (civ == null)
                 return;
-            if (!value.Equals(_currentValue))
-                _currentValue = (Compartment)value;
+            var compartment = (Compartment)value;
+            _currentValue = compartment;
+            // The view is asked, not _currentValue, because an earlier value may not have been
+            // selected successfully.
+            if (Equals(compartment, civ.SelectedCompartment))
+                return;
+
+            _applying = true;
+            try
+            {
+                _applySelection(civ, compartment);
+            }
+            finally
+            {
+                _applying = false;
+            }
         }
 
         bool _subscribed;
@@ -74,7 +120,8 @@
             }
         }
 
-        public override MvxBindingMode DefaultMode => MvxBindingMode.OneWayToSource;
+        public override MvxBindingMode DefaultMode =>
+            _applySelection == null ? MvxBindingMode.OneWayToSource : MvxBindingMode.TwoWay;
 
         public override Type TargetValueType => typeof(Compartment);
     }
